The keypad tests cover the pending-balance sum only one charge at a time, and check the access log only for the first student. Nothing shows that several overdue charges add up, or that one student's debt never shows up on another's balance. Nothing shows either that every press of the enter key leaves its own row in Acceso. Those are the cases a receptionist relies on when the screen says what a student owes and who came in. The suite should cover them, and the access count should be read the same way everywhere.

Today the suite has one helper, Pendiente. It builds a cAlumnoCobroCargo and asserts that calcularTotalPendienteDeCobro succeeds for the given student with DiasMes, which is 30. It then returns importeHaber. Each test that checks a balance inserts a single charge and reads that value back. AlumnoAlDia has one collected charge. AlumnoConCargoVencido has one unpaid 45.50 charge from 18:00 on the day 30 days ago. Pendiente_NoCuentaElMesDeGraciaNiLoCobrado has a charge exactly at the limit and then a collected one. No test ever has two charges that both count, so the suite never shows that the method sums rather than taking the first or last matching row. The comment "so the sum stays 0" says it sums, but no assertion holds it to that.

The second gap is isolation. Every balance test uses one student per case. A query that forgot its numAlumno filter would still pass all of them, because each student is alone in AlumnoCobroCargo at the time. The fixture probably starts each test from a fresh database, since the constructor calls Servidor.Conectar and one test drops Acceso while the others expect it. That makes the gap real and not hypothetical.

The third gap is the access log. Only the first test counts rows in Acceso, and it does so with an inline Convert.ToInt32(Servidor.Leer(...)) that has the number baked into the SQL text. AlumnoConCargoVencido calls registrarAcceso and checks only Correcto, not that a row was written. No test enters twice. The keypad is pressed at every entry, so two presses by the same student should leave two rows and not overwrite one.

I want one small helper next to Pendiente, Accesos(long numAlumno), that returns the row count for a student. That matches how Pendiente wraps the balance call. The SQL text is built from the numeric argument, because Leer is only ever called with a plain string here. I don't want to guess at a parameterised overload of Leer that the file never uses. With a long the concatenation is harmless. The first test's check becomes Assert.Equal(1, Accesos(1001)). It runs the same query and asserts the same value. The second test gains Assert.Equal(1, Accesos(1002)) right after its registrarAcceso call, which makes that check sharper without loosening anything.

For the sum I add Pendiente_SumaVariosCargosVencidos with student 1004 and four charges. An unpaid 30.00 is dated 90 days ago and an unpaid 12.25 is dated 45 days ago. Both lie before the limit the DiasMes comment gives, today minus 29 days at midnight. A 40.00 from 60 days ago was collected 55 days ago, so it is left out, as the collected charges in the existing tests are. An unpaid 18.00 from 5 days ago falls inside the grace month. Under a correct sum the balance is 30.00 + 12.25 = 42.25. A query that took only one row would give 30.00 or 12.25. One that ignored the collection date would give 82.25, and one that ignored the date limit would give 60.25. Each of those fails the assertion in a way that points at the fault.

For isolation I add Pendiente_SoloCuentaLosCargosDelAlumno. Students 1005 and 1006 exist, and only 1006 has an unpaid 50.00 from 40 days ago. Pendiente(1005) must be 0 and Pendiente(1006) must be 50.00. I also register one access for 1006 and assert that Accesos(1005) is 0 and Accesos(1006) is 1. The helper's filter then gets the same scrutiny as the balance query. A 40-day-old charge is well past the limit, so the expected 50.00 doesn't depend on the boundary cases that the grace-month test already pins down.

For repeated entry I add RegistrarAcceso_CadaEntradaDejaSuFila with student 1007. It finds the student through Buscar, as the first two tests do, rather than building a bare cuAlumno the way the dropped-table test does. It calls registrarAcceso twice, asserts Correcto both times and expects Accesos(1007) to be 2. registrarAcceso probably does a plain insert, since the dropped-table test's comment says the insert fails on the server. If the table had a uniqueness rule per day, this test would expose it, and that is exactly what I want to know. I put it at the end of the class, after the access-failure test, so the access tests stay together and the balance tests stay together.

Student numbers 1004 to 1007 don't collide with the 1001 to 1003 already in use or with 12345 in the not-found test. So even if the database turned out to be shared across tests within a run, the new rows would not disturb the existing assertions. The inserts follow the file's own patterns. Alumno gets numAlumno and nombre, and AlumnoCobroCargo gets four positional values with DBNull.Value for an unpaid charge. Nothing outside this class needs to know about Accesos. It is private to the test class as Pendiente is.

Nothing existing is dropped or weakened. The one rewritten assertion compares the same count to the same 1. The comments stay true: the DiasMes note still describes the limit the new dates are chosen against, and each new test carries a short comment in the file's style explaining why its numbers are what they are. I leave the class summary alone.

What these cases pin down is that the balance is a sum over a single student's unpaid, old-enough charges. The access log gets one row per press, keyed to the student who pressed. Those are the two facts a front desk reads off the keypad screen.

@@ -28,6 +28,11 @@
             return cargo.importeHaber;
         }
 
+        static int Accesos(long numAlumno)
+        {
+            return Convert.ToInt32(Servidor.Leer("select count(*) from Acceso where numAlumno = " + numAlumno));
+        }
+
         [Fact]
         public void AlumnoAlDia_EntraConFotoYNoDebeNada()
         {
@@ -39,7 +44,7 @@
             cuAlumno alumno = cuAlumno.Buscar(1001);
             Assert.Equal(new byte[] { 1, 2, 3 }, alumno.Persona.fotografia);
             Assert.True(alumno.registrarAcceso().Correcto);
-            Assert.Equal(1, Convert.ToInt32(Servidor.Leer("select count(*) from Acceso where numAlumno = 1001")));
+            Assert.Equal(1, Accesos(1001));
             Assert.Equal(0m, Pendiente(1001));
         }
 
@@ -54,6 +59,7 @@
             cuAlumno alumno = cuAlumno.Buscar(1002);
             Assert.Null(alumno.Persona.fotografia);
             Assert.True(alumno.registrarAcceso().Correcto);
+            Assert.Equal(1, Accesos(1002));
             Assert.Equal(45.50m, Pendiente(1002));
         }
 
@@ -69,6 +75,35 @@
             // Old enough to count, but collected, so the sum stays 0.
             Servidor.Ejecutar("insert into AlumnoCobroCargo values (@p0, @p1, @p2, @p3)", 1003L, DateTime.Today.AddDays(-60), 25.00m, DateTime.Today.AddDays(-50));
             Assert.Equal(0m, Pendiente(1003));
+        }
+
+        [Fact]
+        public void Pendiente_SumaVariosCargosVencidos()
+        {
+            Servidor.Ejecutar("insert into Alumno (numAlumno, nombre) values (@p0, @p1)", 1004L, "Marta");
+            // Two unpaid charges past the limit add up to 42.25. The collected one and the one
+            // inside the grace month add nothing.
+            Servidor.Ejecutar("insert into AlumnoCobroCargo values (@p0, @p1, @p2, @p3)", 1004L, DateTime.Today.AddDays(-90), 30.00m, DBNull.Value);
+            Servidor.Ejecutar("insert into AlumnoCobroCargo values (@p0, @p1, @p2, @p3)", 1004L, DateTime.Today.AddDays(-45), 12.25m, DBNull.Value);
+            Servidor.Ejecutar("insert into AlumnoCobroCargo values (@p0, @p1, @p2, @p3)", 1004L, DateTime.Today.AddDays(-60), 40.00m, DateTime.Today.AddDays(-55));
+            Servidor.Ejecutar("insert into AlumnoCobroCargo values (@p0, @p1, @p2, @p3)", 1004L, DateTime.Today.AddDays(-5), 18.00m, DBNull.Value);
+
+            Assert.Equal(42.25m, Pendiente(1004));
+        }
+
+        [Fact]
+        public void Pendiente_SoloCuentaLosCargosDelAlumno()
+        {
+            Servidor.Ejecutar("insert into Alumno (numAlumno, nombre) values (@p0, @p1)", 1005L, "Pablo");
+            Servidor.Ejecutar("insert into Alumno (numAlumno, nombre) values (@p0, @p1)", 1006L, "Sara");
+            // Only 1006 owes anything. Neither its debt nor its access may show up under 1005.
+            Servidor.Ejecutar("insert into AlumnoCobroCargo values (@p0, @p1, @p2, @p3)", 1006L, DateTime.Today.AddDays(-40), 50.00m, DBNull.Value);
+            Assert.True(cuAlumno.Buscar(1006).registrarAcceso().Correcto);
+
+            Assert.Equal(0m, Pendiente(1005));
+            Assert.Equal(50.00m, Pendiente(1006));
+            Assert.Equal(0, Accesos(1005));
+            Assert.Equal(1, Accesos(1006));
         }
 
         [Fact]
@@ -90,5 +125,18 @@
             Assert.False(ret.Correcto);
             Assert.Contains("Acceso", ret.Mensaje);
         }
+
+        [Fact]
+        public void RegistrarAcceso_CadaEntradaDejaSuFila()
+        {
+            Servidor.Ejecutar("insert into Alumno (numAlumno, nombre) values (@p0, @p1)", 1007L, "Rosa");
+
+            // Every press of the enter key is an entry of its own, so two presses leave two rows.
+            cuAlumno alumno = cuAlumno.Buscar(1007);
+            Assert.True(alumno.registrarAcceso().Correcto);
+            Assert.True(alumno.registrarAcceso().Correcto);
+
+            Assert.Equal(2, Accesos(1007));
+        }
     }
 }
